The item experience multiplier setting is checked only on a plain weapon skill raise that is scaled up. Several paths a player depends on have no coverage: the block award for shields, the chest's share of it, armor hits, multiplying together with an enemy tier, a multiplier below one, and how a multiplied award meets a full bar. Any of these could regress quietly, for example by applying the multiplier twice or by letting it push an item past its required experience. Add tests that pin down the multiplier's effect on each award path and at the bar's limit.

The one multiplier test today, ListedItemsScaleTheirExperience, sets ItemExperienceMultipliers to "AxeBronze:2.5, Junk". It then raises Axes twice by 4 and expects 20, checks that an unlisted AxeIron gets a plain 4, and checks that 'Junk' is logged once. That shows the setting parses, skips a bad entry, and scales a weapon's own skill raise by a factor above one. Nothing else about how the multiplier behaves is covered.

The other tests show that awards take several routes. The shield gains double each Blocking raise while the chest gains 1 per raise. Armor gains from a hit's damage against max health, capped at one max health, which gives 12. A weapon award is scaled by the enemy tier against the item's idol tier. The bar stops at the quality's requirement and raises the ready message once. A multiplier ought to act on every one of these the same way, and that is exactly what the tests do not check.

Rather than growing the one existing test into something long, I want small tests that each pair the multiplier with one path that an existing test already settles. Then every expected number is an existing, known result multiplied by the listed factor. I only extend the existing test where it stays on its own subject: the shape of the list and the size of the factor.

For blocks and armor I list "ShieldBronzeBuckler:3, ArmorBronzeChest:0.5" and equip both items, the same pair as in the shield test. One Blocking raise of 1 gives the shield 2 unmultiplied, so 6 with the 3, and gives the chest 1, so 0.5. Then a Troll hit of 500 is capped to one max health and gives 12, as the legs test shows. Halved, that is 6, and with the earlier 0.5 the chest reads 6.5. The chest has the default idol tier here, as in those tests, so no tier factor comes in. These are the first checks that the multiplier reaches the blocking and armor-hit routes at all.

For the enemy tier I copy the Fenring setup: a SwordIron with idolTier 2, a MountainMonsters Fenring hit this frame, and a Swords raise of 10. Today that gives 12. With "SwordIron:2" it should give 24. After Time.frameCount++ the note is stale and the Meadows count. The existing test puts that raise at 10 × 0.8 × 0.8 = 6.4, so doubled it is 12.8 and the total is 36.8. This pins down that the tier factor and the listed factor multiply together, and that neither one is dropped or applied twice. I keep the tolerance of 3 decimals that the tier tests already use, because these products are not exact in float.

Inside ListedItemsScaleTheirExperience I add a third entry, "AxeBlackMetal:0.5", after Junk. That entry also proves Junk doesn't stop entries after it, not only before it. An AxeBlackMetal raised by 4 should then read 2. A factor below one is a real use, for example slowing down a strong item, and nothing checks that the parser keeps fractions or that a small factor isn't clamped to 1. The existing asserts stay as they are. The unlisted AxeIron still expects 4, and the Junk count still expects exactly 1, because adding a valid entry must not log anything new.

For the full bar I list "SwordSilver:10" and raise Swords once by 100 on a quality 5 SwordSilver. Unmultiplied that is 100, well under the 750 that quality 5 requires. Multiplied it is 1000. The bar should stop at 750, and the ready message should come exactly once, with the same text the existing full-bar test counts. This guards against the cap being checked against the raw raise rather than the multiplied award.

I don't touch EnemyTierOverrides here. It has its own parse-and-apply test, and mixing it in would make the expected numbers depend on two settings at once. I also leave the tooltip alone, because its text does not involve the multiplier.

Each new test calls Setting only once and only at its start, like the existing ones. They use only helpers the file already calls in the same way: Item with idolTier, quality and skill; Creature; Hit; Damage; RaiseSkill; DamageArmorDurability; Xp; and Count. A few assumptions still need checking when the tests run. Probably the multiplier applies to an item's awards wherever they come from, the chest's share of a block is scaled by the chest's own entry, and GameTest resets settings between tests so that no list carries over.

No existing check is removed or loosened. The Setting string in the existing test only gains a valid entry, and every earlier expected value in that test keeps its meaning.

@@ -62,6 +62,22 @@
     }
 
     [Fact]
+    public void ListedMultipliersScaleBlocksAndArmorHits()
+    {
+        Setting("Experience", "ItemExperienceMultipliers", "ShieldBronzeBuckler:3, ArmorBronzeChest:0.5");
+        var shield = Player.m_leftItem = Item("ShieldBronzeBuckler");
+        var chest = Player.m_chestItem = Item("ArmorBronzeChest");
+        Player.RaiseSkill(Blocking, 1f);
+        // The shield's double award of 2 is tripled to 6, and the chest's 1 is halved to 0.5.
+        Assert.Equal(6f, Xp(shield), 3);
+        Assert.Equal(0.5f, Xp(chest), 3);
+
+        Player.DamageArmorDurability(Hit(500f, Creature<Humanoid>("Troll")));
+        // A full max-health hit gives 12, halved to 6 and added to the earlier 0.5.
+        Assert.Equal(6.5f, Xp(chest), 3);
+    }
+
+    [Fact]
     public void ArmorGainsFromDamageBeforeArmorPerMaxHealth()
     {
         var helmet = Player.m_helmetItem = Item("HelmetBronze");
@@ -112,6 +128,22 @@
     }
 
     [Fact]
+    public void ListedMultiplierStacksWithTheEnemyTier()
+    {
+        Setting("Experience", "ItemExperienceMultipliers", "SwordIron:2");
+        var sword = Player.m_rightItem = Item("SwordIron", idolTier: 2);
+        Creature<Humanoid>("Fenring", Character.Faction.MountainMonsters).Damage(Hit(10f, Player));
+        Player.RaiseSkill(Swords, 10f);
+        // The Fenring's tier makes 10 × 1.2 = 12, and the listed 2 doubles it to 24.
+        Assert.Equal(24f, Xp(sword), 3);
+
+        Time.frameCount++;
+        Player.RaiseSkill(Swords, 10f);
+        // In the Meadows 10 × 0.8 × 0.8 = 6.4, doubled to 12.8 and added to the earlier 24.
+        Assert.Equal(36.8f, Xp(sword), 3);
+    }
+
+    [Fact]
     public void EnemyTierOverrideBeatsFactionBeatsBiome()
     {
         var chest = Player.m_chestItem = Item("ArmorIronChest", idolTier: 2);
@@ -169,7 +201,7 @@
     [Fact]
     public void ListedItemsScaleTheirExperience()
     {
-        Setting("Experience", "ItemExperienceMultipliers", "AxeBronze:2.5, Junk");
+        Setting("Experience", "ItemExperienceMultipliers", "AxeBronze:2.5, Junk, AxeBlackMetal:0.5");
         var axe = Player.m_rightItem = Item("AxeBronze", skill: Axes);
         Player.RaiseSkill(Axes, 4f);
         Player.RaiseSkill(Axes, 4f);
@@ -179,6 +211,11 @@
         var unlisted = Player.m_rightItem = Item("AxeIron", skill: Axes);
         Player.RaiseSkill(Axes, 4f);
         Assert.Equal(4f, Xp(unlisted));
+
+        var dull = Player.m_rightItem = Item("AxeBlackMetal", skill: Axes);
+        Player.RaiseSkill(Axes, 4f);
+        // A multiplier below one shrinks the award: 4 × 0.5 = 2.
+        Assert.Equal(2f, Xp(dull));
         // 'Junk' is logged once and does not stop AxeBronze's entry from working.
         Assert.Equal(1, Count("ItemExperienceMultipliers: can't parse 'Junk'"));
     }
@@ -202,6 +239,17 @@
     }
 
     [Fact]
+    public void MultipliedAwardStillStopsAtTheFullBar()
+    {
+        Setting("Experience", "ItemExperienceMultipliers", "SwordSilver:10");
+        var sword = Player.m_rightItem = Item("SwordSilver", quality: 5);
+        Player.RaiseSkill(Swords, 100f);
+        // 100 × 10 = 1000 would overfill the bar, which stops at the 750 that quality 5 requires.
+        Assert.Equal(750f, Xp(sword));
+        Assert.Equal(1, Count("[Message TopLeft] $item_SwordSilver is ready to be upgraded at the Forge of Potential"));
+    }
+
+    [Fact]
     public void TooltipShowsTheBarForItemsThatCanGain()
     {
         var bow = Item("BowFineWood");
